Starting or stopping the service returns as soon as sc.exe exits, and the outcome is never checked. The service may still be starting or stopping at that point, so a caller who stops it and immediately starts it again can end up with a stopped service and no error. Callers need a way to start, stop or restart the service that returns only once it has reached the expected state, and that fails with a clear message if this takes too long. The longest wait should be adjustable. The existing start and stop calls must keep behaving as they do now.

The control methods launch sc.exe with the runas verb and wait for that process to exit. The summaries of StartService and StopService say openly that the outcome is not checked, and they point to IsServiceRunning and IsServiceStopped for confirmation afterwards. The gap lies in the word "afterwards", because nothing tells the caller how long to wait before asking.

The cause is how sc.exe works. It sends the request to the Service Control Manager and exits, usually while the service is still in StartPending or StopPending. Waiting for the exit of sc.exe is therefore not the same as waiting for the service. A single status query right after StartService can return false for a service that is starting perfectly well.

A restart shows the problem best. Suppose the service needs 8 seconds to shut down. Today a caller runs StopService and then StartService. The first call returns while the status is StopPending, and Windows refuses the start request because the old instance has not finished. StartService does not look at the outcome, so no exception appears, and 8 seconds after the stop request the service is simply stopped. With RestartService, the wait sees Stopped after about 8 seconds, well inside the 30-second default, and only then is the start command sent.

I want the waiting to be a separate choice and not a new behaviour of StartService and StopService. Existing callers probably rely on those methods returning quickly, and some may run on a user interface thread. If I put the wait inside them, a slow service would suddenly block the caller and could raise an exception that never occurred before. StartServiceAndWait and StopServiceAndWait therefore call the existing methods first and wait afterwards, so the sc.exe commands and the check for an installed service are reused as they are.

For the wait itself I use ServiceController.WaitForStatus, since the class already reads the service status through ServiceController. It refreshes the status repeatedly until the wanted value appears or the time runs out, so there is no reason to write a polling loop of my own. Checking the exit code of sc.exe would be a weaker solution, because a zero only says that the request was accepted and not that the service reached Running or Stopped.

The time limit is a public static field, statusTimeout, next to servicePath. That matches how the class already takes its optional setting for the executable, and it keeps the three new methods free of parameters. The default of 30 seconds is long enough for an ordinary service, and a caller with a slower one can raise it before the call. The limit applies to each status change separately, so a restart can wait up to 30 seconds for the stop and another 30 for the start, plus the time that sc.exe itself takes.

When the limit is exceeded, WaitForStatus throws the TimeoutException from System.ServiceProcess, whose text says little to a user. I turn it into an Exception with a Spanish message that says whether the start or the stop did not finish in time, and I keep the original as the inner exception. Both System and System.ServiceProcess define a TimeoutException, so the catch clause has to use the full name or the compiler reports an ambiguity. Other exceptions, such as the one for a service that disappears during the wait, pass through unchanged.

A stop that is too slow is the second case worth following through. If the service needs 45 seconds to stop, RestartService throws after about 30 seconds with "El servicio no se detuvo en el tiempo esperado." and never sends the start command. That is the right result, because a start at that moment would be refused anyway. The service may still stop later, so the caller can retry or raise statusTimeout.

Services that are already in the wanted state need no special handling in the two waiting methods. Starting a running service makes sc.exe report an error, which StartService ignores, and the wait then finds Running immediately. In RestartService I do ask IsServiceStopped first, so that a stopped service is only started. This avoids launching sc.exe once for nothing, and with it a possible second elevation prompt. A service that is already in StopPending is not yet Stopped, so it takes the normal path and the wait picks up the stop in progress.

There is one limitation I accept. A service that crashes during startup goes back to Stopped, and the wait for Running does not recognise that as final, so the caller gets the exception only after the full timeout. Detecting it earlier would mean distinguishing a Stopped status from before the start with one from after the failure, which is more logic than this feature needs. The caller still learns that the start failed, which is not the case with StartService alone.

The comments have to follow. The header says that only install and uninstall check the outcome, and that is no longer true for the class as a whole, so it should describe the waiting methods and the limit they use. The summaries of StartService and StopService remain correct, but they should mention the waiting counterparts, because that is where a reader looks on discovering that the outcome is not checked.

A test needs a real Windows service and enough rights, so it belongs with integration tests. With a service that delays its shutdown by a few seconds, it should pin down that StopServiceAndWait returns only when IsServiceStopped is true, and that RestartService leaves the service running. With statusTimeout set below that delay, RestartService should throw the stop message and the service should not be running afterwards. A last case should restart a stopped service and find it running.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that write entries to the Windows event log and manage a Windows service instance
  * named AuditaNetService$ followed by CONFIG.ProjectCode. Install, uninstall, start and stop each
- * launch sc.exe hidden with the runas verb and wait for it to exit. Only install and uninstall
- * check the outcome, and they do so through IsServiceInstalled. IsServiceInstalled detects the
+ * launch sc.exe hidden with the runas verb and wait for it to exit. Install and uninstall check
+ * the outcome through IsServiceInstalled; plain start and stop do not check it.
+ * StartServiceAndWait, StopServiceAndWait and RestartService also wait, up to statusTimeout, until
+ * the service reports the wanted status, and throw if it does not. IsServiceInstalled detects the
  * service by reading its status and treating any exception as "not installed". The status queries
  * and the control methods first require the service to be installed and throw otherwise.
  */
@@ -32,6 +34,11 @@
         /// stores the final path here.
         /// </summary>
         public static string servicePath;
+        /// <summary>
+        /// Longest time that StartServiceAndWait, StopServiceAndWait and RestartService wait for
+        /// each status change before they throw.
+        /// </summary>
+        public static TimeSpan statusTimeout = TimeSpan.FromSeconds(30);
 
         #region Event Log Functions
 
@@ -169,7 +176,7 @@
 
         /// <summary>
         /// The outcome of the start command is not checked here; IsServiceRunning can confirm it
-        /// afterwards.
+        /// afterwards, and StartServiceAndWait waits until the service is running.
         /// </summary>
         public static void StartService()
         {
@@ -206,8 +213,19 @@
         }
 
         /// <summary>
+        /// Starts the service and returns once it reports Running. A service that was already
+        /// running counts as started.
+        /// </summary>
+        public static void StartServiceAndWait()
+        {
+            StartService();
+            WaitForServiceStatus(ServiceControllerStatus.Running,
+                "El servicio no se inició en el tiempo esperado.");
+        }
+
+        /// <summary>
         /// The outcome of the stop command is not checked here; IsServiceStopped can confirm it
-        /// afterwards.
+        /// afterwards, and StopServiceAndWait waits until the service has stopped.
         /// </summary>
         public static void StopService()
         {
@@ -243,6 +261,32 @@
             }
         }
 
+        /// <summary>
+        /// Stops the service and returns once it reports Stopped. A service that was already
+        /// stopped raises no error.
+        /// </summary>
+        public static void StopServiceAndWait()
+        {
+            StopService();
+            WaitForServiceStatus(ServiceControllerStatus.Stopped,
+                "El servicio no se detuvo en el tiempo esperado.");
+        }
+
+        /// <summary>
+        /// Stops the service, waits until it has stopped and starts it again. A service that is
+        /// already stopped is only started. If the stop takes longer than statusTimeout, the
+        /// method throws and does not attempt the start.
+        /// </summary>
+        public static void RestartService()
+        {
+            // A service that is still stopping cannot be started, so the start has to come after
+            // the Stopped status and not just after sc.exe has exited.
+            if (!IsServiceStopped())
+                StopServiceAndWait();
+
+            StartServiceAndWait();
+        }
+
         public static bool IsServiceRunning()
         {
             try
@@ -283,6 +327,28 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the service reports the given status, and throws an exception with
+        /// timeoutMessage if it has not done so within statusTimeout.
+        /// </summary>
+        private static void WaitForServiceStatus(ServiceControllerStatus status, string timeoutMessage)
+        {
+            string ServiceInstanceName = $"{ServiceName}${CONFIG.ProjectCode}";
+
+            using (ServiceController sc = new ServiceController(ServiceInstanceName))
+            {
+                try
+                {
+                    sc.WaitForStatus(status, statusTimeout);
+                }
+                // The System namespace has a TimeoutException too, so the full name is needed.
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    throw new Exception(timeoutMessage, ex);
+                }
             }
         }
 
